Initialising an equipment slot button a second time leaves traces of what it showed before. Rank stars pile up on top of the earlier ones, an item without its own icon or alpha texture keeps the previous item's picture or transparency mask, and a slot that is now empty or locked still holds the old item as its current equipment. Players could read a wrong rank or see the wrong item. Initialising a slot again, for any gun or slot number, should give the same icon, stars and current equipment as initialising a fresh button.

Init is the one entry point that turns a slot button into a picture of a gun's equipment. It stores the gun and the slot number, hides the three state objects and then enables one of them. Hiding those objects is the only cleaning up at the top, so the method is prepared to run more than once as far as visibility goes, but not for what is drawn inside the equipped state. I know that the program walks a list of these controllers and calls Init with the current gun and an index, so a second call on a live button is a natural thing to do. Whether every current path builds fresh buttons first still has to be checked, but Init should not depend on it.

The stars are the plainest fault. SetRank instantiates starPrefab once per rank level, parents each copy to rankGroup and forgets it. Nothing in that loop looks at what is already there. A button that shows a rank 4 item and is then initialised with a rank 2 item ends up with six stars, and refreshing a rank 3 item with itself also gives six. With the new lines the first case gives four and then two, and the second stays at three.

The icon has two gaps of the same nature. The sprite is only assigned when temp2 is found, and there is no branch for the opposite case, so an item whose texture is missing keeps the sprite of the item before it. The alpha texture is also only set when temp is found. Because the Mat getter puts the special material on imageRankIcon when it first creates it, and nothing takes it off, a later item without an alpha texture is drawn through the earlier item's _AlphaTex. A cut-out shape from one item then masks the picture of another.

The third leftover is currentEquip. The start of Init does not clear it, and it is probably only given a value when an item is found in the slot. After an item is taken off, a reused button would then still claim to hold it, and any code that tells replacing from equipping by that field would probably offer a comparison with something no longer there. Clearing it before the locked, equipped or empty decision covers all three outcomes at once.

All of these share one cause, so I want one answer: Init begins by putting the slot back to its undrawn condition, and the rest of the method draws on that. The alternative is an else branch beside each assignment, one for the missing texture, one for the missing alpha, one for the empty slot and one for the locked slot. That spreads the rule over several places, and the next thing drawn on the button would be easy to forget again.

For the icon, the undrawn condition is whatever imageRankIcon carries before the first Init touches it. I record its sprite and material on the first call, behind a flag, and restore them on every call. Setting both to null would be shorter, but a first Init with no alpha texture leaves the existing material in place today, and I want that result preserved. I record them inside Init's own path and not in Awake, because Awake does not run on an inactive object and Init may be called before activation.

The getter then has to stop assigning the material, since it would do so only once, at creation, and a restored default would never be replaced again. Init assigns Mat explicitly after setting _AlphaTex, whenever an alpha texture exists. For a first item with an alpha texture the outcome is the same as now. The summary on Mat says the getter makes the assignment, so it needs rewording too.

For the stars I keep the created objects in a list and reuse them. Destroying every child of rankGroup is tempting, but the template may itself live there, which the SetActive(true) on each copy hints at, and destroying it would break the next Instantiate. Destroy also only takes effect at the end of the frame, so old and new stars could be laid out together for a moment. With a list, SetRank creates only the shortfall and sets each star active by whether its index is below the rank. Going from rank 4 to 2 creates nothing and hides two; going on to 5 creates one more.

A rank of zero now has a useful meaning, since it hides every star, and the reset uses exactly that. On a fresh button the list is empty and the call does nothing. I leave the sprites made by Sprite.Create alone: each Init with a texture creates one today and will continue to, and because imageRankIcon is public, something else may hold the same sprite, so destroying it is a separate question.

A test should initialise one button repeatedly and compare it with a fresh one. The useful sequences are rank 4 then 2 then 5 with active stars counted, an item with an alpha texture followed by one without, an item with an icon followed by one whose texture is missing, and an equipped slot followed by an empty and a locked one with currentEquip expected to be null. It should also return to an alpha item after a plain one, to confirm that the special material comes back.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 using GF.Battle;
 
 public class FormationEquipSlotButtonController : MonoBehaviour {
@@ -23,10 +24,18 @@
     public Transform rankGroup;
     public GameObject starPrefab;
 
+    // Stars created so far by SetRank. They are reused when the slot is initialised again.
+    readonly List<GameObject> listStar = new List<GameObject>();
+
+    // What imageRankIcon carries before any equipment is drawn on it, recorded on the first Init.
+    Sprite defaultIconSprite;
+    Material defaultIconMaterial;
+    bool hasIconDefaults;
+
     Material mat;
     /// <summary>
-    /// Created on first use with fixed shader values and assigned to imageRankIcon. It is only
-    /// reached when an alpha texture exists for the icon.
+    /// Created on first use with fixed shader values. Init assigns it to imageRankIcon, and only
+    /// when an alpha texture exists for the icon.
     /// </summary>
     Material Mat
     {
@@ -39,16 +48,20 @@
                 mat.SetFloat("_Move", 0);
                 mat.SetFloat("_ScalePic", 1f);
                 mat.SetFloat("_OffsetPic", 0f);
-                imageRankIcon.material = mat;
             }
             return mat;
         }
     }
 
+    /// <summary>
+    /// Shows the given slot of the gun. It can be called again on the same button, for the same or
+    /// another gun, and nothing of the previously shown equipment is kept.
+    /// </summary>
     public void Init(GF.Battle.Gun gun, int slotNum)
     {
         this.gun = gun;
         SlotId = slotNum;
+        ResetSlot();
         // All three state objects are hidden first, and then each branch enables exactly one of
         // them.
         goLocked.SetActive(false);
@@ -73,10 +86,13 @@
                 {
                     Texture2D temp = (Texture2D)ResManager.GetObjectByPath("Pics/Icons/Equip/" + code + "_Alpha", ".png");
                     if (temp)
+                    {
                         Mat.SetTexture("_AlphaTex", temp);
+                        imageRankIcon.material = Mat;
+                    }
                     imageRankIcon.sprite = Sprite.Create(temp2, new Rect(0, 0, temp2.width, temp2.height), new Vector2(temp2.width / 2, temp2.height / 2));
                 }
-                // A rank of 3 adds three stars under rankGroup; see SetRank.
+                // A rank of 3 shows three stars under rankGroup; see SetRank.
                 SetRank((int)equip.info.rank);
                 goEquiping.SetActive(true);
             }
@@ -196,15 +212,36 @@
     }
 
     /// <summary>
-    /// Adds one star per rank level under rankGroup.
+    /// Shows one star per rank level under rankGroup. Stars are only created when too few exist,
+    /// and the ones above the rank are hidden.
     /// </summary>
     void SetRank(int rank)
     {
-        for (int i = 0; i < rank; i++)
+        for (int i = listStar.Count; i < rank; i++)
         {
             GameObject star = Instantiate(starPrefab);
-            star.SetActive(true);
             star.transform.SetParent(rankGroup, false);
-        }
+            listStar.Add(star);
+        }
+        for (int i = 0; i < listStar.Count; i++)
+            listStar[i].SetActive(i < rank);
+    }
+
+    /// <summary>
+    /// Puts the current equipment, the icon and the stars back to how they are before any
+    /// equipment is drawn on the slot.
+    /// </summary>
+    void ResetSlot()
+    {
+        currentEquip = null;
+        if (!hasIconDefaults)
+        {
+            defaultIconSprite = imageRankIcon.sprite;
+            defaultIconMaterial = imageRankIcon.material;
+            hasIconDefaults = true;
+        }
+        imageRankIcon.sprite = defaultIconSprite;
+        imageRankIcon.material = defaultIconMaterial;
+        SetRank(0);
     }
 }
